In the timed battle mode, the end-of-round warnings are fixed in code. The sound plays once when the whole seconds left reach five, and the warning signal goes out once at ten. Designers cannot tune either moment, and a single sound is easy to miss in a busy fight.

Let both lead times be set in the inspector, and let the sound optionally repeat at a chosen spacing until the round runs out. Repeats should stop once the game is over. With nothing configured, every round must sound and signal exactly as it does today.

Each time the remaining time is refreshed, the code works out BattleModeTimeLeft, truncates its total seconds to an int and compares that with two literals: 5 for the sound and 10 for BattleModeTimerEndingSignal. Each comparison sits behind its own boolean, _playedWarningSfx and _playedWarningMessage. Once a boolean is set, its warning stays quiet until the flags are cleared, which happens both in the reset path and when a round expires.

That gives exactly one sound and one signal per round, at moments nobody can adjust without changing code. The component already takes its starting relic through a serialized field, so the inspector is the natural home for this kind of tuning. I want three values there: the lead time for the sound, the lead time for the message, and the spacing between repeats of the sound. Their initial values are 5, 10 and 0, where 0 means no repeats. Unity should keep those initializers for an existing scene or prefab that has no saved value for the new fields, so nothing needs re-authoring.

A boolean cannot support repeats, because it knows that the sound has played but not when. I could keep it and add a timestamp or an accumulated delta time, but that brings in a second clock beside the network-skewed one that drives the round, and the two could drift apart. The whole second at which the sound last played is enough, and it comes from the same value the threshold uses. So a nullable int, _lastWarningSfxSecond, replaces the boolean: null means the sound has not played this round, and a number is the point from which the next repeat is measured.

The decision then has two stages. If the truncated seconds are above the lead time, nothing is due. If they are within it and the remembered second is null, the first sound is due, under the same condition as today. After that, a repeat is due only when a spacing is configured and the current second is at least that far below the remembered one. I put this in a small method, IsWarningSfxDue, because four conditions inline next to the message check would bury the simple part.

With the defaults, take 5.9 seconds left. Today the cast gives 5, the check passes, the sound plays and the boolean is set; at 4.9 the boolean blocks it. Under the new lines 5.9 also becomes 5, the remembered second is null, so the sound plays and 5 is stored; at 4.9 the spacing of 0 makes the repeat condition false. The result is identical, and 6.0 seconds left is still silent in both.

Now take a spacing of 1 with the lead time still at 5. At 5.9 the sound plays and stores 5. At 5.2 the truncated value is still 5, which is not at or below 4, so it stays quiet. At 4.9 it is 4, so it plays again and stores 4. With ordinary frame times this carries on down to 0.9, which truncates to 0 and gives the sixth and last sound. A spacing of 2 plays at 5, 3 and 1. Today every one of these cases would produce only the first sound.

Uneven frames need care. If a hitch takes the value from 5 straight to 2 with a spacing of 1, I want one sound at 2 rather than a burst making up for the skipped seconds, and storing the current second gives exactly that. If the skewed clock is corrected and the time left rises slightly, say from 3 back to 4, the comparison fails and no second is announced twice. The remembered value only ever goes down within a round.

The remaining time can also go negative when a frame lands past the end, as the existing comment says. A late frame at minus 1.5 seconds truncates to -1, which would otherwise count as another step below 0 and sound a warning for a round that has just ended. Repeats therefore require BattleModeTimeLeft to be above zero. I leave the first sound without that guard, because today a frame that jumps straight past the end still plays it, and the default behaviour has to hold even there.

The expiry code checks the game sequence for GameOver before it decides the outcome, so the countdown can still be ticking after the game has ended. One stray sound in that state is what happens now; a string of them would be irritating. Repeats are skipped when GetGameSequence returns GameOver, and I check that last so the save manager is asked only when a repeat would otherwise be due. The first sound is left alone for the same compatibility reason as above.

Both clearing points have to set the remembered second back to null. If the expiry path missed it, a value of 0 left from one round would make the next round silent; if the reset path missed it, a new run could start with a stale value. The message keeps its boolean, since nobody needs it to repeat, and only its literal gives way to the configured number. The comments that speak of five seconds and of latches firing once per round also have to be reworded, because they would no longer be true for every configuration.

The HUD listens to BattleModeTimerEndingSignal to show its warning message. The signal keeps its type and still fires once per round, so that listener is unaffected. If the displayed text mentions ten seconds, though, it would be wrong as soon as someone changes the lead time, so that still has to be checked before a different value ships. The clock itself is untouched, so the existing test that expects BattleModeTimeLeft between 150 and 181 seconds should see the same values.

A test should first pin the defaults: one sound when the value truncates to 5, one signal at 10, and both available again in the following round. It should then set a spacing of 1 and expect sounds at 5, 4, 3, 2, 1 and 0, with none from a frame past the end once the sound has started. Further cases worth having are a jump from 5 to 2 giving one extra sound, GameOver suppressing repeats, and a reset in the middle of the countdown. A lead time of 0 does not switch a warning off; it moves it into the final second, because 0.9 truncates to 0, and the field comment explains that truncation.

@@ -2,7 +2,7 @@
  * Runs a per-round countdown for a timed multiplayer mode, measured against the network-skewed UTC
  * clock. SyncBattleModeTimer waits until the pub/sub manager reports it is subscribed, then starts
  * the first round. While an end time is set, each Update recomputes the time left, plays a warning
- * sound near five seconds and dispatches a warning signal near ten. On expiry it either ends the
+ * sound and dispatches a warning signal at configurable lead times. On expiry it either ends the
  * game or dispatches autoplay, then starts the next round until the run's last eligible distance.
  * Rank changes from the presence leaderboard record the player's placement and can queue an
  * end-game load. A default DateTime end time marks that no timer is running; reset, stop and
@@ -25,6 +25,20 @@
     [SerializeField] private CollectableRelicData startingRelicData = null;
 	public RelicData StartingRelicData => startingRelicData;
     /// <summary>
+    /// Whole seconds left at which each warning is due. Fractions are dropped before comparing, so
+    /// a value of 5 is reached as soon as less than six seconds remain.
+    /// </summary>
+    [Range(0, 60)]
+    [SerializeField] private int warningSfxSeconds = 5;
+    [Range(0, 60)]
+    [SerializeField] private int warningMessageSeconds = 10;
+    /// <summary>
+    /// Seconds between repeats of the warning sound after its first play. Zero plays it only once
+    /// per round.
+    /// </summary>
+    [Range(0, 60)]
+    [SerializeField] private int warningSfxRepeatSeconds = 0;
+    /// <summary>
     /// -1 marks that no round has started yet; the first StartBattleModeNextLevelTimer call
     /// increments it to round 1.
     /// </summary>
@@ -47,10 +61,11 @@
     public Signal<BattleModeUI.BattleModeState, TimeSpan> BattleModeUISignal { get; } = new Signal<BattleModeUI.BattleModeState, TimeSpan>();
     public Signal BattleModeTimerEndingSignal = new Signal();
     /// <summary>
-    /// These latch so each warning fires once per round; they are cleared when a round expires and
-    /// on reset.
-    /// </summary>
-    private bool _playedWarningSfx = false;
+    /// These track which warnings have fired this round; they are cleared when a round expires and
+    /// on reset. The sound keeps the whole second it last played at, null until its first play, so
+    /// that repeats can be spaced from it.
+    /// </summary>
+    private int? _lastWarningSfxSecond = null;
     private bool _playedWarningMessage = false;
 
     /// <summary>
@@ -95,7 +110,7 @@
         _battleModeLevelEndTime = new DateTime();
         BattleModeTimeLeft = TimeSpan.Zero;
         BattleModeLevelIndex = BATTLE_LEVEL_UNSET;
-        _playedWarningSfx = false;
+        _lastWarningSfxSecond = null;
         _playedWarningMessage = false;
         _battleModeTimerScalar = timerScalar;
 
@@ -258,29 +273,43 @@
         BattleModeLevelTimerStartedSignal.Dispatch(BattleModeLevelIndex);
     }
     
+    /// <summary>
+    /// The first sound of a round depends only on its lead time. Repeats also need a configured
+    /// spacing, time left on the clock and a game that is not over.
+    /// </summary>
+    private bool IsWarningSfxDue(int secondsLeft)
+    {
+        if (secondsLeft > warningSfxSeconds)
+        {
+            return false;
+        }
+        if (_lastWarningSfxSecond == null)
+        {
+            return true;
+        }
+        // Measuring from the last played second means a long frame gives one sound, not a burst.
+        return warningSfxRepeatSeconds > 0
+               && BattleModeTimeLeft > TimeSpan.Zero
+               && secondsLeft <= _lastWarningSfxSecond.Value - warningSfxRepeatSeconds
+               && _saveManager.GetGameSequence() != SaveData.GameSequence.GameOver;
+    }
+
     private void RefreshBattleModeTimeLeft()
     {
         // This can go negative when a frame lands past the end time; it is clamped to zero below.
         BattleModeTimeLeft = _battleModeLevelEndTime - HadesNetworkCaller.GetUtcNowWithSkew();
-        if (!_playedWarningSfx)
-        {
-            // Casting to int truncates, so with 5.9 seconds left the value is 5 and the sound
-            // plays; it fires as soon as less than six seconds remain. The ten-second message
-            // below works the same way.
-            if( ((int)BattleModeTimeLeft.TotalSeconds) <= 5 )
-            {
-                _playedWarningSfx = true;
-                _soundManager.PlaySfx("UI_BattleMode_TimerWarning",AudioSfxPriority.Normal,false);
-            }
-        }
-
-        if (!_playedWarningMessage)
-        {
-            if( ((int)BattleModeTimeLeft.TotalSeconds) <= 10 )
-            {
-                _playedWarningMessage = true;
-                BattleModeTimerEndingSignal.Dispatch();
-            }
+        // Casting to int truncates, so with 5.9 seconds left the value is 5.
+        int secondsLeft = (int)BattleModeTimeLeft.TotalSeconds;
+        if (IsWarningSfxDue(secondsLeft))
+        {
+            _lastWarningSfxSecond = secondsLeft;
+            _soundManager.PlaySfx("UI_BattleMode_TimerWarning",AudioSfxPriority.Normal,false);
+        }
+
+        if (!_playedWarningMessage && secondsLeft <= warningMessageSeconds)
+        {
+            _playedWarningMessage = true;
+            BattleModeTimerEndingSignal.Dispatch();
         }
         
         // On expiry the end time and warning latches are cleared before the outcome is decided.
@@ -288,7 +317,7 @@
         {
             BattleModeTimeLeft = TimeSpan.Zero;
             _battleModeLevelEndTime = new DateTime();
-            _playedWarningSfx = false;
+            _lastWarningSfxSecond = null;
             _playedWarningMessage = false;
             
             if (_saveManager.GetGameSequence() != SaveData.GameSequence.GameOver)
